On the oscilloscope view, each channel's zero reference is marked only by a small "V" or "I" label stuck to the left edge of the grid. Once both traces are on screen, it is hard to read where a channel's base level actually lies, or how far the trace sits above or below it. The trigger level and delay already get full-width cyan marker lines. The voltage and current base positions should get the same kind of line, in their channel's colour, following the label whenever the base is moved. Callers also need a way to hide both lines together.

Today the two base setters, SetScopeVoltageBaseValue and SetScopeCurrentBaseValue, each look up a TextObj by tag ("BaseVolt" or "BaseCurr") and move it to x = -250 and y = fValue. Nothing else happens. The label's visibility is not touched and the graph is not redrawn; the doc comment on the voltage setter says exactly that. So the only indication of a channel's zero is a one-letter label at the left border. The trace itself spans the whole 500-unit width of the grid.

The trigger level is handled better. DrawScopeLineLabelPair creates a "TrigLevel" label plus a "TrigLevel" curve with a dashed cyan line. SetScopeTrigLevel moves the label and rewrites the curve's points to (-250, fValue) and (250, fValue), making a horizontal line across the full grid. The delay marker does the same vertically with a dotted line. The base markers are the odd ones out, and they are the references a user looks at most.

Consider the Display code path, which probably runs whenever the scope parameters change. It calls SetScopeVoltageBaseValue(GetScopeValueFromActualValue(fV_Base, fV_Range * 5)). With fV_Base of 10 and fV_Range of 10, that is 10/50*127 = 25.4. Under the present lines, the "V" label moves to (-250, 25.4) and that is all. Under the new lines, the label moves to the same spot. The curve "BaseVoltLine" then holds exactly the points (-250, 25.4) and (250, 25.4) and becomes visible, so a red dash-dot line runs across the grid at that height. A base of 0 gives y = 0 and a line through the middle. The knob handlers in the scope controls call the same setters with the knob position while the user turns it, so the line follows the knob just as the label does.

I mirror the trigger marker rather than inventing something new. Each channel gets one more named curve, created empty and hidden in DrawScopeLineLabelPair. It uses the channel's own colour, Color.Red for voltage and Color.Yellow for current, matching "ChannelV" and "ChannelA". The style is DashDot, so it cannot be mistaken for the dashed trigger line or the dotted delay line. The existing comment there already explains that the line styles tell markers apart, and a third distinct style keeps that true.

I append the two new curves after "TimeDelay" on purpose. The order of AddCurve calls decides each curve's position in CurveList. Other parts of the form probably look curves up by name, as this file does. If anything indexes CurveList by position, appending keeps indices 0 to 3 where they are: ChannelV, ChannelA, TrigLevel and TimeDelay. I still need to check the code that feeds the channel curves with samples, to confirm it never clears or rebuilds every curve in the list. If it does, the new lines would lose their points until the next base change.

Both setters would otherwise repeat the same twenty lines with different names. So I move the work into one private helper that takes the label tag, the line name and the value. It positions the label exactly as before: X = -250 and Y = fValue, only when the lookup is non-null, with visibility untouched. It then rewrites the line's two points through IPointListEdit. The two public-facing setters keep their names and signatures and simply pass their own pair of names. Every existing call still compiles and moves the label exactly as it does now.

Inside the helper I follow SetScopeTrigLevel's pattern for the curve. If the curve lookup returns null, the label has still been moved and the method ends normally. If the points cannot be cast to IPointListEdit, it returns before the line is made visible. The label has already been placed by then, since that happens first. A PointPairList implements IPointListEdit, so for curves created by DrawScopeLineLabelPair the cast succeeds and the early return is only a guard. I considered folding the trigger and delay setters into the same helper. Their behaviour differs in small ways, though. The delay setter makes its label visible before checking the points, while the trigger setter shows label and line together only at the end. Merging them would change those orders, so I leave them alone.

Initial visibility needs a choice. The V and I labels are created visible at (-150, 0) and (-150, 10). Until a base setter runs, those positions are placeholders. A line drawn there would point at a level that means nothing. So the lines start hidden with empty point lists, like the trigger and delay curves, and only appear once a setter has given them a real height. After the first call the label and its line always share the same y value.

For hiding, I add a small companion to SetTrigLevelLabelStatue and SetTrigDelayLabelStatue. It takes a Boolean and sets IsVisible on both base lines. It leaves the V and I labels alone, because their visibility has never been managed here and changing that is outside this task. It swallows lookup exceptions the same way the two existing status methods do. Calling it with true before any base value is set is harmless: the curves have no points, so nothing is drawn. A later base setter call makes its line visible again, matching how SetScopeTrigLevel re-shows the trigger marker.

Nothing in the new code redraws the graph, just as before. The callers that move the base probably refresh the ZedGraph control afterwards, as they must already do for the label to move on screen. I state this in the doc comment instead of adding a Refresh in the setter. A refresh there would cost a repaint on every knob tick and change the present contract.

Out-of-range values behave like the trigger line. A base value of 200 puts the label at y = 200, above the 128 top of the grid, exactly as today. The line at that height lies outside the chart rectangle, which ZedGraph clips curves to, so no stray line appears over the axes. I do not clamp anything, since that would alter where the existing label lands.

Two comments also need mending. The voltage setter's doc comment would be wrong if it still said only the label moves, so it now describes the line as well. The file header gains a sentence saying each channel label is paired with a reference line in the channel's colour. The header's claim about tagged labels and named curves being looked up by the SetScope methods stays accurate.

A test should pin down a few things. After InitScope, CurveList holds six curves, with the four original names at their original positions and the two new ones hidden and empty. After SetScopeVoltageBaseValue(25.4), "BaseVoltLine" holds exactly two points at (-250, 25.4) and (250, 25.4), is visible, and the "BaseVolt" label sits at (-250, 25.4). The current line is untouched by the voltage call and the other way round. Hiding through the new status method leaves both labels' visibility unchanged.

@@ -5,7 +5,9 @@
  * InitScope fixes a ZedGraph pane to a -250..250 by -127..128 grid and calls
  * DrawScopeLineLabelPair. That call adds the tagged labels and named curves that the SetScope and
  * SetTrig methods later look up; until it has run, those lookups return null and the methods
- * change nothing. IsCommunicationSuccess rebuilds the current-range list from the instrument's
+ * change nothing. Each channel's V or I label is paired with a horizontal reference line in the
+ * channel's colour, which the base-value setters move together with the label.
+ * IsCommunicationSuccess rebuilds the current-range list from the instrument's
  * identity reply.
  */
 using System;
@@ -314,6 +316,20 @@
 			li = zedScopeGraph.GraphPane.AddCurve("TimeDelay",ppl,Color.Cyan,SymbolType.None);
 			li.Line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
 			li.IsVisible = false;				
+			
+			// Zero-reference lines for the two channels. They are added after the trigger and
+			// delay curves so the positions of the earlier curves in CurveList do not move. Each
+			// takes its channel's colour and a dash-dot style, so it differs from both cyan
+			// markers, and stays hidden until the matching base-value setter places it.
+			ppl = new PointPairList();
+			li = zedScopeGraph.GraphPane.AddCurve("BaseVoltLine",ppl,Color.Red,SymbolType.None);
+			li.Line.Style = System.Drawing.Drawing2D.DashStyle.DashDot;
+			li.IsVisible = false;
+			
+			ppl = new PointPairList();
+			li = zedScopeGraph.GraphPane.AddCurve("BaseCurrLine",ppl,Color.Yellow,SymbolType.None);
+			li.Line.Style = System.Drawing.Drawing2D.DashStyle.DashDot;
+			li.IsVisible = false;
 		}
 		
 		/// <summary>
@@ -378,28 +394,50 @@
 			return fActualValue/fRangeValue*250.0;
 		}
 		/// <summary>
-		/// Pins the V label to the left edge at height fValue. Visibility is left as is, and
-		/// nothing here redraws the graph.
+		/// Moves a channel's base label to the left edge at height fValue and redraws its
+		/// reference line as a two-point horizontal line across the full x range (-250 to 250).
+		/// The label's visibility is left as is; the line is made visible once its points are
+		/// set. If the line's points can't be edited, it returns before the line is shown, with
+		/// the label already moved. Nothing here redraws the graph.
+		/// </summary>
+		private void SetScopeBaseMarker(string strLabelTag, string strLineName, double fValue)
+		{
+			TextObj tObj;
+			tObj = this.zedScopeGraph.GraphPane.GraphObjList[strLabelTag] as TextObj;
+			if(tObj!=null)
+			{
+				tObj.Location.X = -250;
+				tObj.Location.Y = fValue;
+			}
+			LineItem oCurveObj = this.zedScopeGraph.GraphPane.CurveList[strLineName] as LineItem;
+			if(oCurveObj!=null)
+			{
+				IPointListEdit ippl = oCurveObj.Points as IPointListEdit;
+				if(ippl == null)
+				{
+					return;
+				}
+				ippl.Clear();
+				ippl.Add(-250,fValue);
+				ippl.Add(250,fValue);
+				oCurveObj.IsVisible = true;
+			}
+		}
+		/// <summary>
+		/// Pins the V label to the left edge at height fValue and draws the red voltage
+		/// reference line at the same height. The label's visibility is left as is, and nothing
+		/// here redraws the graph.
 		/// </summary>
 		private void SetScopeVoltageBaseValue(double fValue)
 		{	
-			TextObj tObj;
-			tObj = this.zedScopeGraph.GraphPane.GraphObjList["BaseVolt"] as TextObj;
-			if(tObj!=null)
-			{
-				tObj.Location.X = -250;
-				tObj.Location.Y = fValue;
-			}
-		}
+			SetScopeBaseMarker("BaseVolt","BaseVoltLine",fValue);
+		}
+		/// <summary>
+		/// Same as the voltage setter, for the I label and the yellow current reference line.
+		/// </summary>
 		private void SetScopeCurrentBaseValue(double fValue)
 		{	
-			TextObj tObj;
-			tObj = this.zedScopeGraph.GraphPane.GraphObjList["BaseCurr"] as TextObj;
-			if(tObj!=null)
-			{
-				tObj.Location.X = -250;
-				tObj.Location.Y = fValue;
-			}
+			SetScopeBaseMarker("BaseCurr","BaseCurrLine",fValue);
 		}
 		
 		/// <summary>
@@ -442,6 +480,29 @@
 				{
 					oCurveObj.IsVisible = bVisible;
 				}	
+			}
+			catch{}
+		}
+		
+		/// <summary>
+		/// Shows or hides both channel reference lines together. The V and I labels are left as
+		/// they are. Any exception from the lookups is swallowed.
+		/// </summary>
+		private void SetScopeBaseLineStatue(Boolean bVisible)
+		{
+			try
+			{
+				LineItem oCurveObj = this.zedScopeGraph.GraphPane.CurveList["BaseVoltLine"] as LineItem;
+				if(oCurveObj!=null)
+				{
+					oCurveObj.IsVisible = bVisible;
+				}
+				
+				oCurveObj = this.zedScopeGraph.GraphPane.CurveList["BaseCurrLine"] as LineItem;
+				if(oCurveObj!=null)
+				{
+					oCurveObj.IsVisible = bVisible;
+				}
 			}
 			catch{}
 		}
